The first-throw upgrade logic repeats itself. The test for whether another level exists and the lookup of the next level's entry are written out separately in the purchase path and in the price refresh. Moving to a new level (setting the index, caching the entry, refreshing the price) happens once in loading and again in purchasing. The storage key is typed out twice as well. Each copy has to stay in step by hand, and a slip in one would make the shown price, the purchase check or the saved level disagree. Please consolidate this so each rule lives in one place, with no change in behaviour or saved data.

The controller keeps an index into `firstThrowUpgradeList`, a cached `currentFirstThrowUpgradeModel` and a cached `upgradeCost` for the next level. Three pieces of logic are written out more than once. The first is "is there a next level", which appears as `currentFirstThrowUpgradeIndex < firstThrowUpgradeList.Count - 1` in `UpgradeFirstThrow` and as its mirror `>= Count - 1` in `IsFirstThrowMaxUpgraded`. The second is the lookup `firstThrowUpgradeList [currentFirstThrowUpgradeIndex + 1]`, done inline in the purchase condition and again in `SetUpgradeCost`. The third is the step that moves to a level. It assigns the index, re-reads the model from the list and then calls `SetUpgradeCost`. `LoadData` does this, and `UpgradeFirstThrow` does it again with a few unrelated calls in between.

None of this is a bug today. It is the kind of duplication where one copy gets changed and the other does not. Suppose someone adjusts the bound in the purchase condition and forgets the one behind `IsFirstThrowMaxUpgraded`. The button would then show a maxed state while purchases still go through, or the reverse. The string `"currentDepthUpgradeIndex"` is also written twice, in `SaveState` and `LoadData`. A typo in either one would silently split the save and load slots.

My plan is to give each rule one home. A private `HasNextUpgrade` holds the only bound check. `IsFirstThrowMaxUpgraded` becomes its negation, and the comment about the empty list, where `Count - 1` is -1, moves with the check. A private `GetNextUpgradeModel` holds the only `+ 1` lookup and is documented as valid only when `HasNextUpgrade` is true. A private `SetCurrentUpgradeIndex(int)` assigns the index, caches the model and refreshes the price. Both `LoadData` and `UpgradeFirstThrow` go through it, so the cached model and cost cannot fall out of step with the index. The key goes into a single `const string` with a comment saying its value is what existing saves hold.

I considered having `GetNextUpgradeModel` return null at max level, so that one call could serve as both check and lookup. I don't know whether `FirstThrowUpgradeModel` is a class or a struct, though. Its fields are read directly, and that fits either one. A null comparison would not compile against a struct. The separate boolean check works either way. I also considered making `GetUpgradePercentage` read `currentFirstThrowUpgradeModel.distance` instead of indexing the list. Before `LoadData` runs, however, the cached model has never been assigned while `list[0]` may already exist. That swap could turn a working call into a failing one, so I leave that method alone.

The purchase path keeps its positive `if(... && PlayerData.Cash >= ...)` shape rather than an inverted early return, so the comparison is exactly what it is now. The one ordering change is that `SetUpgradeCost` now runs inside `SetCurrentUpgradeIndex`, which comes before `PlayerData.DeductCash` and `PlayerData.UpdateFirstThrow` rather than after them. Those two calls are on `PlayerData`. They probably do not read this controller's `upgradeCost`, which is only exposed through the `UpgradeCost` property. The callers in `GameController` read that property separately, so the order should not be observable. `SaveState` still runs last. A failed purchase still changes nothing, because the whole block is still guarded by the same condition.

For `LoadData`, the new form passes the stored value straight into `SetCurrentUpgradeIndex`. The index is assigned before the list lookup, as it is now. An out-of-range stored index therefore still throws from the lookup with the index already set, and the existing comment about that lookup stays true. The stored key and its default of 0 do not change, so saves made before and after this change are interchangeable.

Here is a worked example with costs [0, 100, 250], index 0 and cash 150. Today `UpgradeFirstThrow` checks 0 < 2 and 150 >= 100, moves to index 1, deducts 100, and refreshes the cost to the entry at index 2, which is 250. Under the new lines, `HasNextUpgrade` is true and `GetNextUpgradeModel ().upgradeCost` is 100. `SetCurrentUpgradeIndex (1)` caches entry 1 and sets `upgradeCost` to 250, then the same 100 is deducted and the index is saved. In a second case the index is already 2. Today the purchase returns false because 2 < 2 fails, and `SetUpgradeCost` yields 0. Under the new lines `HasNextUpgrade` is false, the purchase returns false, and `SetUpgradeCost` also yields 0.

An empty list is the edge case worth keeping in mind. `Count - 1` is -1, so `HasNextUpgrade` is false for any index, `IsFirstThrowMaxUpgraded` returns true, and no purchase is attempted. The next-entry lookup therefore never runs on an empty list. `LoadData` on an empty list still throws at the index-0 lookup, as it does today, because the list is meant to be filled by `AddFirstThrowUpgradeData` first.

Nothing outside the class has to change. All the new members are private. `UpgradeCost`, `GetLevel`, `GetUpgradePercentage`, `GetCurrentUpgradeModel`, `UpgradeFirstThrow`, `IsFirstThrowMaxUpgraded`, `AddFirstThrowUpgradeData`, `LoadData` and `SaveState` keep their signatures and results.

A test should load a three-entry list, buy upward with just enough cash each time, and assert `UpgradeCost`, `GetLevel` and `IsFirstThrowMaxUpgraded` after each step. It should also confirm that a purchase with one unit too little cash leaves all three values unchanged. It should check that a save followed by a load on a fresh controller restores the same level.

@@ -13,6 +13,9 @@
 
 	int currentFirstThrowUpgradeIndex;
 	double upgradeCost;
+
+	// Existing saves already store the index under this key, so its value must stay as it is.
+	const string currentFirstThrowUpgradeIndexKey = "currentDepthUpgradeIndex";
 
 	public double UpgradeCost{ get { return upgradeCost;} }
 
@@ -35,12 +38,10 @@
 	public bool UpgradeFirstThrow(){
 		// Both the next entry's existence and its cost are checked before anything changes, so a
 		// failed purchase leaves index, cash and cost untouched.
-		if(currentFirstThrowUpgradeIndex < firstThrowUpgradeList.Count - 1 && PlayerData.Cash >= firstThrowUpgradeList[(currentFirstThrowUpgradeIndex + 1)].upgradeCost){
-			currentFirstThrowUpgradeIndex++;
-			currentFirstThrowUpgradeModel = firstThrowUpgradeList [currentFirstThrowUpgradeIndex];
+		if(HasNextUpgrade () && PlayerData.Cash >= GetNextUpgradeModel ().upgradeCost){
+			SetCurrentUpgradeIndex (currentFirstThrowUpgradeIndex + 1);
 			PlayerData.DeductCash (currentFirstThrowUpgradeModel.upgradeCost);
 			PlayerData.UpdateFirstThrow (currentFirstThrowUpgradeModel.distance);
-			SetUpgradeCost ();
 			SaveState ();
 			return true;
 		}
@@ -51,11 +52,23 @@
 		return currentFirstThrowUpgradeModel;
 	}
 
+	public bool IsFirstThrowMaxUpgraded(){
+		return !HasNextUpgrade ();
+	}
+
 	/// <summary>
-	/// With an empty list Count - 1 is -1, so any index counts as maxed.
+	/// With an empty list Count - 1 is -1, so no index has a next upgrade and any index counts as
+	/// maxed.
 	/// </summary>
-	public bool IsFirstThrowMaxUpgraded(){
-		return currentFirstThrowUpgradeIndex >= firstThrowUpgradeList.Count - 1;
+	bool HasNextUpgrade(){
+		return currentFirstThrowUpgradeIndex < firstThrowUpgradeList.Count - 1;
+	}
+
+	/// <summary>
+	/// Entry for the level after the current one. Only valid when HasNextUpgrade is true.
+	/// </summary>
+	FirstThrowUpgradeModel GetNextUpgradeModel(){
+		return firstThrowUpgradeList [currentFirstThrowUpgradeIndex + 1];
 	}
 	/// <summary>
 	/// Index 0 is the base entry, so it is reported as level 1.
@@ -71,13 +84,20 @@
 	}
 
 	public void SaveState(){
-		DatabaseManager.SetInt ("currentDepthUpgradeIndex", currentFirstThrowUpgradeIndex);
+		DatabaseManager.SetInt (currentFirstThrowUpgradeIndexKey, currentFirstThrowUpgradeIndex);
 	}
 	public void LoadData(){
 		// The list must already hold the entry at the stored index, or this lookup throws.
-		currentFirstThrowUpgradeIndex = DatabaseManager.GetInt ("currentDepthUpgradeIndex", 0);
+		SetCurrentUpgradeIndex (DatabaseManager.GetInt (currentFirstThrowUpgradeIndexKey, 0));
+	}
+
+	/// <summary>
+	/// Moves to the given entry and keeps the cached model and next-level price in step with it.
+	/// </summary>
+	void SetCurrentUpgradeIndex(int index){
+		currentFirstThrowUpgradeIndex = index;
 		currentFirstThrowUpgradeModel = firstThrowUpgradeList [currentFirstThrowUpgradeIndex];
-		SetUpgradeCost();
+		SetUpgradeCost ();
 	}
 
 	/// <summary>
@@ -85,11 +105,11 @@
 	/// 0.
 	/// </summary>
 	void SetUpgradeCost(){
-		if (IsFirstThrowMaxUpgraded()) {
+		if (!HasNextUpgrade ()) {
 			upgradeCost = 0;
 			return;
 		}
-		upgradeCost = firstThrowUpgradeList [currentFirstThrowUpgradeIndex + 1].upgradeCost;
+		upgradeCost = GetNextUpgradeModel ().upgradeCost;
 	}
 	#endregion
 	public void AddFirstThrowUpgradeData(FirstThrowUpgradeModel firstThrowUpgradeModel){
